Posting a tip makes the whole tip list on the praise panel get thrown away and built again. Every row already on screen is destroyed and a fresh one is instantiated for every tip, even though the refreshed list is usually almost the same. On a level with many tips, this lands as one burst of work just as the upload finishes.

Make the refresh cost follow what changed in the number of tips, not the length of the list. The panel must show the same tips, in the same order and positions, as it does today.

InitListView starts by destroying every row in ListItems and clearing the list. It then instantiates ItemObj once per cached LevelDescInfo and fetches GamePraiseItemControler from each clone. When the panel opens this is fair, because Init has just emptied ListItems and nothing exists to keep. After a post, GetDescOver runs the same path over a list that is already populated, and there the teardown is mostly wasted: the rows about to be created are the same prefab, under the same parent, at the same spacing as the ones being dropped.

Suppose 30 tips are on screen and the refreshed list comes back with 31. The present lines issue 30 Destroy calls, then 31 Instantiate calls and 31 component fetches, all in one call. The loop also goes through Server_Player.mLevelDescInfoList[GlobalGameDate.GameLevel] once per condition check and once per row. With the ContainsKey test and the Count check before it, that makes 65 dictionary accesses for 31 rows. The lookups are small beside the instantiation, but they sit in the same loop and have no reason to repeat.

I want to keep the rows and refill them. For each position, if ListItems already holds a row there, I take it and call Init with the new data; otherwise I instantiate one and add it. When the loop ends, curIndex equals the number of tips shown, so anything in ListItems from that index up is surplus and gets destroyed. For 30 to 31 tips this means no Destroy, one Instantiate and two dictionary accesses. If the list shrinks from 30 to 28, the present lines destroy 30 and create 28, while the new ones refill 28 and destroy only the rows at indexes 29 and 28.

The alternative that comes to mind is to keep the rows whose tip has not changed and insert only the new one. That needs a reliable identity for a LevelDescInfo, and since the list is fetched from the server again I can't assume the entries are the same objects. It also depends on where the server puts a new tip. Refilling by position needs neither. Spreading the instantiation over several frames would soften the burst too, but the player would see the list fill in gradually, which is a visible change I don't want.

A reused row is not a fresh clone, so I have to put back what a clone would give. The grid wraps rows, so it may have moved them and possibly switched some off outside the view. The position is assigned for every row anyway, and I set the active state to ItemObj.activeSelf, which is what a clone starts with. Destroying a row also ended any coroutine running on it; without that, a late server answer for the old tip could land on a row that now shows another. I call StopAllCoroutines on a reused row before Init for this reason.

The part resting on other code is GamePraiseItemControler.Init being called again on a row that has already started. It takes the data and this controller, so it probably writes every visible field, but that has to be checked: if the row copies its data into labels in Start, or Init only ever switches something on, a refilled row would keep old content.

The case with no cached entry must still come out empty. There curIndex stays 0, so the final loop removes every row, and ShowNoText is left alone as before. ListItems is static, and the clearing in Init still matters, now for a second reason: it keeps a new panel from refilling rows that belonged to an earlier one. The comments on the list, on the class and in RefrashList speak of rebuilt or newly created rows, so they need to follow.

A test should open the panel with some tips, refresh with one more, and check that the earlier row objects are the same instances, that each shows the tip at its index, and that the row at index 2 sits at -200 for an itemSize of 100. It should then refresh with fewer tips and with no entry at all, checking that ListItems matches the count each time. A row deactivated before the refresh should be active again afterwards, given an active ItemObj.

@@ -1,9 +1,10 @@
 /*
  * Lists the player-written tips for GlobalGameDate.GameLevel and lets the player post one tip per
- * level per day. InitListView builds one GamePraiseItemControler row for each LevelDescInfo cached
- * in Server_Player.mLevelDescInfoList. A post runs from SureOnClick through
+ * level per day. InitListView shows one GamePraiseItemControler row for each LevelDescInfo cached
+ * in Server_Player.mLevelDescInfoList, refilling the rows it already has before it creates more.
+ * A post runs from SureOnClick through
  * Server_Player.Insert_LevelDesc to InsertDescOver, which drops the cached list and fetches it
- * again, and then to GetDescOver, which marks today's post, saves, rebuilds the rows and closes
+ * again, and then to GetDescOver, which marks today's post, saves, refills the rows and closes
  * the waiting dialog. InputOK puts back the last accepted text whenever the filter check flags the
  * input.
  */
@@ -35,8 +36,8 @@
 	private GameObject LinkErrorObj;
 	
 	/// <summary>
-	/// Static, so it outlives a single panel; Init clears it before InitListView, so only rows
-	/// created by this panel get destroyed there.
+	/// Rows on show, in list order. Static, so it outlives a single panel; Init clears it before
+	/// InitListView, so only rows created by this panel get reused or destroyed there.
 	/// </summary>
 	private static List<GamePraiseItemControler> ListItems = new List<GamePraiseItemControler>();
 	// Use this for initialization
@@ -58,24 +59,34 @@
 	
 	void InitListView()
 	{
-		for( int i=ListItems.Count-1 ; i>=0 ; i-- )
-		{
-			Destroy(ListItems[i].gameObject);
-		}
-		ListItems.Clear();
-		
 		float ItemSize = ParentObj.GetComponent<UIBetterGrid>().itemSize;
 		int curIndex = 0;
-		// A level with no cached entry builds no rows and leaves ShowNoText as it is.
+		// A level with no cached entry shows no rows and leaves ShowNoText as it is.
 		if(Server_Player.mLevelDescInfoList.ContainsKey(GlobalGameDate.GameLevel) )
 		{
-			if( Server_Player.mLevelDescInfoList[GlobalGameDate.GameLevel].Count > 0 )
+			var descList = Server_Player.mLevelDescInfoList[GlobalGameDate.GameLevel];
+			if( descList.Count > 0 )
 				ShowNoText.gameObject.SetActive(false);
-			for( int i=0 ; i<Server_Player.mLevelDescInfoList[GlobalGameDate.GameLevel].Count ; i++ )
-			{
-				LevelDescInfo data = Server_Player.mLevelDescInfoList[GlobalGameDate.GameLevel][i];
-				GameObject Obj = Instantiate(ItemObj) as GameObject;
-				GamePraiseItemControler Controler = Obj.GetComponent<GamePraiseItemControler>();
+			for( int i=0 ; i<descList.Count ; i++ )
+			{
+				LevelDescInfo data = descList[i];
+				GameObject Obj;
+				GamePraiseItemControler Controler;
+				if( curIndex < ListItems.Count )
+				{
+					// A reused row goes back to the state of a fresh clone: nothing still running
+					// for its old tip, and active even if the grid had switched it off.
+					Controler = ListItems[curIndex];
+					Controler.StopAllCoroutines();
+					Obj = Controler.gameObject;
+					Obj.SetActive(ItemObj.activeSelf);
+				}
+				else
+				{
+					Obj = Instantiate(ItemObj) as GameObject;
+					Controler = Obj.GetComponent<GamePraiseItemControler>();
+					ListItems.Add(Controler);
+				}
 				Controler.Init(data,this);
 				
 				Obj.transform.parent = ParentObj.transform;
@@ -83,15 +94,21 @@
 				// Rows stack downward by itemSize; with itemSize 100, the third row sits at y =
 				// -200.
 				Obj.transform.localPosition = CTools.getVector3(0,-ItemSize*curIndex,0);
-				ListItems.Add(Controler);
 				curIndex++;
 			}
 		}
+		
+		// Only rows beyond the current number of tips are destroyed.
+		for( int i=ListItems.Count-1 ; i>=curIndex ; i-- )
+		{
+			Destroy(ListItems[i].gameObject);
+			ListItems.RemoveAt(i);
+		}
 	}
 	
 	IEnumerator RefrashList()
 	{
-		// Waits for the end of the frame so the grid re-sorts and wraps the newly created rows.
+		// Waits for the end of the frame so surplus rows are gone when the grid re-sorts and wraps.
 		yield return new WaitForEndOfFrame();
 		UIBetterGrid grid = ParentObj.GetComponent<UIBetterGrid>();
 		grid.SortBasedOnScrollMovement();
